In the flat theme, a check box or radio button in a mixed state looks the same as a checked one. Mixed passes the same test as CheckedNormal, MixedDisabled passes the same test as Disabled, and each pair is then painted with the same mark, so only colour could tell them apart. A user looking at a partly selected group cannot tell it from a fully selected one. The mixed states should show a clearly different mark, a centred horizontal bar, in both controls. Frames, checked and disabled marks, and states that show no mark today should look as they do now.

The need comes from one condition in GetCheckBrushAndPen. For a mark, meaning isFrame is false, it lets through CheckedNormal, Mixed, Disabled and MixedDisabled and hands back null for everything else. That is a yes or no answer: either there is a mark or there is not. Nothing in it records which kind of mark the state calls for, so the two mixed states come out as an ordinary "yes".

The check mark part shows the consequence. It looks up ShapeType.Checkmark before it considers the state at all, then asks for a brush and pen with the flag set to false. The only thing that can stop it is a null brush. So Mixed arrives at the same shape as CheckedNormal, and MixedDisabled at the same shape as Disabled. The radio mark part makes the same call and has the same way out, plus a second one when Capsule returns a null shape.

Colour might differ between those states, since the state is passed along when the brush and pen are made, but I don't want to rely on that. A slight shift of tint is a poor signal for "some but not all", and the user has no checked box alongside to compare it with. In a flat theme the shape is what people read, so the shape has to change.

I want the state turned into a kind of mark in exactly one place. A small StateMark enum with None, Full and Mixed says what there is to know, and GetMark maps a ControlState to it. Mixed and MixedDisabled give Mixed, CheckedNormal and Disabled give Full, and anything else gives None. These are the same four states that pass today, so no state gains or loses a mark.

The smaller alternative is to leave the gate alone and test for the mixed states inside the check mark part. That would leave two lists of states, one deciding whether to draw and one deciding what to draw, and the radio part would need its own copy of the second. Once GetMark exists, the gate in GetCheckBrushAndPen repeats it, so the gate and its isFrame parameter should go. The method is then only about building a brush and pen.

Dropping the parameter touches both frame parts, because they pass true. For them the call means the same as before: with true the gate never fired, and now there is no gate. I keep their check for a null brush. The gate could never produce a null for a frame, but a brush built for a gradient may probably still come back null, and skipping the draw in that case is what happens today.

For the mark itself I prefer a horizontal bar to a new entry in the theme's shape table. A table entry would need a new ShapeType and a definition in every theme that serves this class, which spreads a local fix across other files. A bar is just a rectangle, and ThemeHelper.DrawShape takes a rectangle and a radius. I pass a radius of 0 for square corners, which suits a flat look; that DrawShape treats 0 as square is my expectation and is worth confirming on screen.

The bar's geometry needs a little care at these sizes. I take a quarter of the height in whole pixels and, if what is left over is odd, grow the bar by one so that the space above and below is equal. Without that step a 9 pixel mark would get a 2 pixel bar with 3 pixels above and 4 below, which looks like a mistake in so small a box. The width stays that of the mark rectangle.

Take a mark rectangle at x 2, y 2, 9 wide and 9 high, in ControlState.Mixed. Today the gate lets it through, and the checkmark is the shape that was looked up, with brush and pen requested for the full 9 by 9 area. With the new code GetMark gives Mixed, the bar height starts at 2, the remainder 7 is odd so it becomes 3, and the top is 2 plus 3. The bar is at x 2, y 5, 9 wide and 3 high, with 3 free rows on either side.

The same rectangle in ControlState.CheckedNormal gives Full. The part then looks up the checkmark and requests brush and pen with the same state and rectangle as today, so that picture should not move. In ControlState.Normal the present code gets a null brush and returns; the new code sees None and returns sooner. The one difference is that the shape lookup now happens only when the checkmark is really going to be used.

Very small marks are the awkward case. Below 4 pixels a quarter of the height rounds down to 0, so for those heights I return the rectangle unchanged and the mixed mark fills it. At 4 pixels the bar is 2 high with 1 row free above and below, and at 8 it is 2 high with 3 free on each side. An empty rectangle simply stays empty, so no bar appears outside the area that was asked for.

The brush and pen for the bar are requested with the bar's rectangle and not the whole mark area. The method reads a gradient setting from the part's props, so the brush probably runs across whatever rectangle it is given. With the full area, a 3 pixel bar would show only a thin slice from the middle of that gradient; with its own rectangle it gets the whole range. The colours still come from each part's own props, so a radio bar uses the radio mark's settings and a check bar the check mark's.

Giving the radio button the same bar deserves a word, since a mixed radio is rarer than a mixed check box. The radio mark accepts Mixed and MixedDisabled today just as the check mark does, so whoever sets that state sees what looks like a selected option. Leaving it alone would keep the same false message in one of the two controls. The drawing sits in the shared base, so both behave alike and the radio part needs only the branch.

Outside this class little should notice. The theme creates it with new FlatStateControlClass(this), and that construction is unaffected; the helpers all live in a private nested class. Tests should render both controls in all four marked states and assert that Mixed differs from CheckedNormal in the rows above and below the centre, and likewise MixedDisabled from Disabled. They should also pin that CheckedNormal, Disabled, Normal and the frames render as before, and cover mark heights of 3, 4, 8 and 9 so the centring and the small-size fallback stay fixed.

@@ -3,9 +3,9 @@
  * four parts: check frame, check mark, radio frame and radio mark. Any other part falls back to
  * the base class. Each part's constructor replaces its _prop with a props object read from the
  * owning FlatTheme, so _theme must be a FlatTheme or the casts throw InvalidCastException. All
- * four parts get their brush and pen from DfltStatePart.GetCheckBrushAndPen, which returns nulls
- * to skip drawing marks in unlisted states. The subclass draws nothing itself and supplies only a
- * transparent background part.
+ * four parts get their brush and pen from DfltStatePart.GetCheckBrushAndPen. DfltStatePart.GetMark
+ * decides what a mark part shows in a state: nothing, its full mark, or a bar for the mixed states.
+ * The subclass draws nothing itself and supplies only a transparent background part.
  */
 using PelteMex.Themes;
 using System.Drawing;
@@ -97,23 +97,74 @@
 			}
 
 			/// <summary>
-			/// Frames always get a brush and pen; marks get them only in the CheckedNormal, Mixed,
-			/// Disabled and MixedDisabled states.
-			/// </summary>
-			public void GetCheckBrushAndPen(ControlState state, bool isFrame, Rectangle rect,
+			/// What a mark part paints inside its frame.
+			/// </summary>
+			protected enum StateMark
+			{
+				None,
+				Full,
+				Mixed
+			}
+
+			/// <summary>
+			/// Corner radius of the mixed bar; 0 keeps the corners square.
+			/// </summary>
+			private const int MixedBarRadius = 0;
+
+			/// <summary>
+			/// Maps a state to its mark. Every state not listed here shows no mark.
+			/// </summary>
+			protected static StateMark GetMark(ControlState state)
+			{
+				if (state == ControlState.Mixed || state == ControlState.MixedDisabled)
+					return StateMark.Mixed;
+				if (state == ControlState.CheckedNormal || state == ControlState.Disabled)
+					return StateMark.Full;
+				return StateMark.None;
+			}
+
+			/// <summary>
+			/// Returns a horizontal bar, as wide as rect and about a quarter of its height, centered
+			/// vertically in rect.
+			/// </summary>
+			private static Rectangle GetMixedBar(Rectangle rect)
+			{
+				// Too small to leave any space around a bar, so the mark fills rect.
+				if (rect.Height < 4)
+					return rect;
+
+				int height = rect.Height / 4;
+				// An odd remainder cannot be split evenly. For example, height 9 gives a bar of 3
+				// with 3 rows above and below, not a bar of 2 with 3 above and 4 below.
+				if ((rect.Height - height) % 2 != 0)
+					height++;
+				return new Rectangle(rect.X, rect.Y + (rect.Height - height) / 2, rect.Width, height);
+			}
+
+			/// <summary>
+			/// Draws the mark of the mixed states with the colors of this part.
+			/// </summary>
+			protected void DrawMixedBar(ShapeDrawer drawer, Rectangle rect, ControlState state)
+			{
+				Rectangle bar = GetMixedBar(rect);
+
+				PelteMex.Rubicon.Drawing.Shapes.Brush bgBrush;
+				PelteMex.Rubicon.Drawing.Shapes.Pen borderPen;
+				// The bar's own rectangle is passed so that a gradient spans the bar.
+				GetCheckBrushAndPen(state, bar, out bgBrush, out borderPen);
+				if (bgBrush == null)
+					return;
+
+				ThemeHelper.DrawShape(drawer, bar, MixedBarRadius, bgBrush, borderPen);
+			}
+
+			/// <summary>
+			/// Builds the brush and pen of a frame or mark for the given state. Whether a mark is
+			/// drawn at all is decided by GetMark.
+			/// </summary>
+			public void GetCheckBrushAndPen(ControlState state, Rectangle rect,
 				out PelteMex.Rubicon.Drawing.Shapes.Brush bgBrush, out PelteMex.Rubicon.Drawing.Shapes.Pen borderPen)
 			{
-				// Frames always pass. A mark passes only in the four listed states. For example, a
-				// mark in ControlState.Normal gets null brush and pen, while a frame in Normal
-				// goes on to build both.
-				if (!isFrame && state != ControlState.CheckedNormal && state != ControlState.Mixed &&
-					state != ControlState.Disabled && state != ControlState.MixedDisabled)
-				{
-					bgBrush = null;
-					borderPen = null;
-					return;
-				}
-
 				Color bgColor = _prop.BgColor;
 				Color borderColor = _prop.BorderColor;
 				ThemeGradient bgGradient = _prop.BgGradient;
@@ -156,8 +207,8 @@
 
 				PelteMex.Rubicon.Drawing.Shapes.Brush bgBrush;
 				PelteMex.Rubicon.Drawing.Shapes.Pen borderPen;
-				// Passing true means the state never suppresses the frame.
-				GetCheckBrushAndPen(state, true, rect, out bgBrush, out borderPen);
+				// The frame is drawn in every state, so GetMark is not consulted.
+				GetCheckBrushAndPen(state, rect, out bgBrush, out borderPen);
 				if (bgBrush == null)
 					return;
 
@@ -182,15 +233,22 @@
 
 			public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
 			{
+				StateMark mark = GetMark(state);
+				// not drawn when Normal
+				if (mark == StateMark.None)
+					return;
+				if (mark == StateMark.Mixed)
+				{
+					DrawMixedBar(drawer, rect, state);
+					return;
+				}
+
 				// The checkmark outline is looked up in the theme's shape table, keyed by
 				// ShapeType.Checkmark.
 				ThemeShape themeShape = _theme.Shapes[ShapeType.Checkmark];
-				// not drawn when Normal
-				PelteMex.Rubicon.Drawing.Shapes.Brush bgBrush;
-				PelteMex.Rubicon.Drawing.Shapes.Pen borderPen;
-				// Passing false means only CheckedNormal, Mixed, Disabled and MixedDisabled draw
-				// the mark.
-				GetCheckBrushAndPen(state, false, rect, out bgBrush, out borderPen);
+				PelteMex.Rubicon.Drawing.Shapes.Brush bgBrush;
+				PelteMex.Rubicon.Drawing.Shapes.Pen borderPen;
+				GetCheckBrushAndPen(state, rect, out bgBrush, out borderPen);
 				if (bgBrush == null)
 					return;
 
@@ -215,7 +273,7 @@
 
 				PelteMex.Rubicon.Drawing.Shapes.Brush bgBrush;
 				PelteMex.Rubicon.Drawing.Shapes.Pen borderPen;
-				GetCheckBrushAndPen(state, true, rect, out bgBrush, out borderPen);
+				GetCheckBrushAndPen(state, rect, out bgBrush, out borderPen);
 				if (bgBrush == null)
 					return;
 
@@ -251,10 +309,19 @@
 
 			public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
 			{
+				StateMark mark = GetMark(state);
 				// not drawn when Normal
-				PelteMex.Rubicon.Drawing.Shapes.Brush bgBrush;
-				PelteMex.Rubicon.Drawing.Shapes.Pen borderPen;
-				GetCheckBrushAndPen(state, false, rect, out bgBrush, out borderPen);
+				if (mark == StateMark.None)
+					return;
+				if (mark == StateMark.Mixed)
+				{
+					DrawMixedBar(drawer, rect, state);
+					return;
+				}
+
+				PelteMex.Rubicon.Drawing.Shapes.Brush bgBrush;
+				PelteMex.Rubicon.Drawing.Shapes.Pen borderPen;
+				GetCheckBrushAndPen(state, rect, out bgBrush, out borderPen);
 				if (bgBrush == null)
 					return;
 
